Only the cancelled path of the medical-act tool is tested: an empty act leaves nothing behind. Nothing checks what happens when the handler does return sums and lines. That act should land on top as exactly one undo step, and undo and redo should take it away and bring it back. The host's handler should be asked only once per drawing, never again on redo.

The Acts handler stands in for a host's medical-data source. It adds Sums pairs of sums and lines and hands back Date through the ref parameter. Its default Sums is 1, but the only test that draws with the MedicalAct tool sets Sums to 0. That test checks that an empty answer leaves nothing and records no step. The ordinary case, a handler that returns data, never reaches the drawing path in these tests. A regression there would pass unnoticed. Examples are an act that is not recorded in the history, one recorded twice, or a redo that calls the handler again and so opens the host's dialog a second time.

Nothing records whether or how often GetMedicalAct is called. So I give Acts a Calls counter that it increments on each call. It mirrors how the cancelled test records Adapter requests in its asked list. A counter on the handler itself fits better than an event or a static, because each test builds its own Acts and Host and nothing carries over. The default Sums and Date stay as they are, so the cancelled test and any host built with a default Acts behave as today.

The new test draws a rectangle first and then a medical act with Sums = 2. Add puts each object at index 0, which the GraphicsList test pins down. So the act should be at index 0 as a DrawMedicalAct, with the rectangle behind it, and the history should hold two steps. Under the present code only the cancelled expectations are pinned. With Sums = 0 the area ends with one DrawRectangle and one history step. With Sums = 2 the new expectations are a count of 2, two history steps and Calls equal to 1.

Undo should leave just the rectangle. Redo should restore a DrawMedicalAct at index 0 while Calls stays 1. That shows the redo re-adds what the command holds rather than asking the host again. I check the type after redo, not object identity. The command probably keeps its own copy, and identity is not the rule the host cares about.

I keep to assertions that rest on rules the other tests already show: insertion at the top, one step per drawing, and undo and redo restoring the list. I avoid asserting the act's rectangle, because its size comes from measuring with the font, and the drawing tool probably sets it differently from the drag box. Checking ActiveTool after a successful draw is left out too. Only the cancelled path is known to return to the Pointer tool.

@@ -38,9 +38,12 @@
             /// empty medical act.
             /// </summary>
             public int Sums = 1;
+            /// <summary>Number of times the area has asked this handler for a medical act.</summary>
+            public int Calls;
 
             public override void GetMedicalAct(ToolMedicalAct.OpemMode mode, ref DateTime date, ref List<Division_work_sumEx> sums, ref List<Division_workEx> lines)
             {
+                Calls++;
                 date = Date;
                 // Sum i and line i share Division_work_sum_id i, so each line belongs to the sum
                 // with the same id.
@@ -329,6 +332,30 @@
         }
 
         [Fact]
+        public void MedicalAct_FilledActAddsOneObjectAndUndoStepAskingHandlerOnce()
+        {
+            Acts acts = new Acts { Sums = 2 };
+            using (Host host = new Host(acts))
+            {
+                host.Draw(T.Rectangle, 100, 100, 200, 150);
+                host.Draw(T.MedicalAct, 300, 300, 400, 400);
+                // The act goes on top at index 0, above the rectangle, as one more undo step.
+                Assert.Equal(2, host.Graphics.Count);
+                Assert.IsType<DrawMedicalAct>(host.Graphics[0]);
+                Assert.Equal(2, host.Area.HistoryList.Count);
+                Assert.Equal(1, acts.Calls);
+                // Undo takes the act away and leaves the rectangle; redo puts the act back
+                // without asking the handler again.
+                host.Area.Undo();
+                Assert.IsType<DrawRectangle>(Assert.Single(host.Graphics.DrawList));
+                host.Area.Redo();
+                Assert.Equal(2, host.Graphics.Count);
+                Assert.IsType<DrawMedicalAct>(host.Graphics[0]);
+                Assert.Equal(1, acts.Calls);
+            }
+        }
+
+        [Fact]
         public void Cancelled_PictureOrEmptyMedicalActLeavesNothingAndNoUndoStep()
         {
             List<AdapterEventArgs.AdapterType> asked = new List<AdapterEventArgs.AdapterType>();
